Weapon pickups in the player hand handle the sword and the bow with two copies of the same sequence: compare grades, destroy the old weapon, zero the hand's rotation, reparent, offset the new weapon, and otherwise destroy the pickup. Slot switching also repeats its activate/deactivate pairs, and it reaches the slots through child indexes even though the slot references already exist. Any fix to the equip sequence has to be made twice and can drift between weapons. Please consolidate this so each step exists once, with no change to pickup, grading or switching behaviour.

Today OnTriggerEnter2D has two branches, one for the "itemBow" tag and one for "itemSword". Each calls CompareGrade with a child index (1 for the bow, 0 for the sword). On success it destroys the weapon currently in the slot, clears enableRotateHand, sets the hand rotation to Quaternion.identity, parents the pickup to the slot, places it at a fixed offset from the hand, and sets enableRotateHand back to true. On failure it destroys the pickup. Only three things differ between the branches: which slot is used, the x offset (1.01f for the bow, 1.5f for the sword), and the bow-only step that enables PlayerAttackBow and logs "Bow picked up" where the sword logs "Sword picked up".

This duplication has already caused a small drift. The bow branch carries the comment explaining why the rotation is zeroed before parenting. The sword branch has a stray whitespace line in that spot and no comment. If someone later changes the y offset of 0.02f, or the order of parenting and positioning, they have to remember to do it in both places.

CompareGrade has a similar awkwardness. It looks the slot up again with hand.transform.GetChild(n) even though Start already caches the same objects as swordSlot and bowSlot. It also spells out an if that returns true and otherwise returns false. SwitchHand reads HandUnswitchable through hand.transform.GetChild(0) instead of swordSlot. Its two key branches each contain a pair of SetActive calls that only differ in which slot ends up on, and the first pair is indented inconsistently.

My plan is to pull the shared equip sequence into one private helper, TryEquip. It takes the pickup GameObject, the slot GameObject and the x offset, and returns whether the pickup was equipped. Inside, it calls CompareGrade. If the grade is not higher, it destroys the pickup and returns false. Otherwise it runs the destroy, zero-rotation, reparent and position steps, with the explanatory comment kept in that one place, and returns true. OnTriggerEnter2D then only decides the tag, passes bowSlot with 1.01f or swordSlot with 1.5f, and on a true result does the branch-specific work: enabling PlayerAttackBow plus the bow log, or just the sword log.

I considered a more table-driven version keyed by tag, which would map tag to slot and offset. With two weapons and an extra bow-only step, that adds more structure than it removes. The bool-returning helper keeps the bow-specific step visibly attached to the bow branch.

CompareGrade will take the slot GameObject instead of an index and return the comparison directly. Because swordSlot is hand.transform.GetChild(0).gameObject and bowSlot is hand.transform.GetChild(1).gameObject, slot.transform.GetChild(0) reaches exactly the weapon that hand.transform.GetChild(n).GetChild(0) reached before. The strict greater-than stays, so an equal grade still counts as not better and the pickup is destroyed. I will update the comment that talks about "slot n". CompareGrade is private, so changing its parameter breaks no other file. PlayerHand itself keeps its public shape. Other code only adds it as a component or fetches it with GetComponent<PlayerHand>(), and neither depends on these private members.

For SwitchHand I will add a small SelectSlot(active, inactive) helper and turn the lock check into an early return that reads swordSlot directly. The order of the two key checks stays the same. If both "1" and "2" go down in the same frame, the old code activated the sword and then the bow, ending with the bow active. The new code calls SelectSlot(swordSlot, bowSlot) and then SelectSlot(bowSlot, swordSlot), which gives the same end state. When HandUnswitchable is true, nothing happens in either version.

There are a few edge cases to check. First, Destroy on the rejected pickup is deferred to the end of the frame, and TryEquip returns false right after calling it, so nothing touches the dying object. Second, in the accepted case, the old weapon is destroyed before reparenting, just as now. Since Destroy is deferred, the new weapon is briefly a second child of the slot. That was already true and still is. Third, the enableRotateHand false/true pair brackets the rotation reset inside a single call, exactly as both branches do now, so I keep it inside the helper rather than change anything about it.

Here is one example. Say the hand sits at (2, 3), the bow slot holds a grade 1 bow, and a grade 2 bow pickup enters the trigger. Today CompareGrade(item, 1) compares 2 > 1, the old bow is destroyed, and the pickup is parented to bowSlot and placed at (2 - 1.01, 3 - 0.02), which is (0.99, 2.98). Then PlayerAttackBow is enabled and "Bow picked up" is logged. After the change, TryEquip(item, bowSlot, 1.01f) compares the same grades through bowSlot.transform.GetChild(0). It computes hand.transform.position.x - offsetX with offsetX equal to 1.01f, which gives the same (0.99, 2.98). It returns true, and the bow branch enables PlayerAttackBow and logs as before.

Here is a second example. With the hand at the same spot, a grade 1 sword pickup arrives while the sword slot holds a grade 1 sword. Today the comparison is 1 > 1, which is false, so the pickup is destroyed and nothing is logged. After the change, TryEquip gets the same false, destroys the pickup itself, and returns false, so the sword branch logs nothing. If the pickup had been grade 3, both versions place it at (2 - 1.5, 2.98), which is (0.5, 2.98), and log "Sword picked up".

A test should pin down the following. A higher-grade bow replaces the old bow, lands at the hand offset of -1.01 in x and -0.02 in y, and has PlayerAttackBow enabled. A higher-grade sword lands at -1.5 and -0.02 and does not touch any attack component. An equal or lower grade of either kind destroys the pickup and leaves the slot's weapon in place. For switching, keys 1 and 2 toggle the two slots as before, both keys in one frame leave the bow active, and nothing toggles while HandUnswitchable is set.

@@ -33,27 +33,49 @@
         hand.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
     }
 
+    private void SelectSlot(GameObject active,GameObject inactive){
+        active.SetActive(true);
+        inactive.SetActive(false);
+    }
+
     private void SwitchHand(){
-        if(!hand.transform.GetChild(0).GetComponent<SwordCoroutine>().HandUnswitchable){
-            if(Input.GetKeyDown("1")){
-            swordSlot.SetActive(true);
-            bowSlot.SetActive(false);
-            }
-            if(Input.GetKeyDown("2")){
-                swordSlot.SetActive(false);
-                bowSlot.SetActive(true);
-            }
+        // The sword slot's SwordCoroutine locks switching during a sword cooldown.
+        if(swordSlot.GetComponent<SwordCoroutine>().HandUnswitchable){
+            return;
+        }
+        if(Input.GetKeyDown("1")){
+            SelectSlot(swordSlot,bowSlot);
+        }
+        if(Input.GetKeyDown("2")){
+            SelectSlot(bowSlot,swordSlot);
         }
         
     }
 
-    private bool CompareGrade(GameObject item,int n){
-        // Compares against the grade of the weapon now held in slot n; an equal grade does not
+    private bool CompareGrade(GameObject item,GameObject slot){
+        // Compares against the grade of the weapon now held in the slot; an equal grade does not
         // count as better, so that pickup is destroyed.
-        if(item.GetComponent<ItemGrade>().grade > hand.transform.GetChild(n).GetChild(0).gameObject.GetComponent<ItemGrade>().grade){
-            return true;
+        return item.GetComponent<ItemGrade>().grade > slot.transform.GetChild(0).gameObject.GetComponent<ItemGrade>().grade;
+    }
+
+    // Replaces the slot's weapon with the pickup if the pickup has a higher grade; otherwise the
+    // pickup is destroyed. Returns whether the pickup was equipped.
+    private bool TryEquip(GameObject item,GameObject slot,float offsetX){
+        if(!CompareGrade(item,slot)){
+            Destroy(item);
+            return false;
         }
-        return false;
+        Destroy(slot.transform.GetChild(0).gameObject);
+
+        enableRotateHand = false;
+        // The hand's rotation is zeroed before parenting, so the fixed world offset below
+        // places the weapon in the hand's unrotated frame; RotateHand resumes aiming on
+        // the next Update.
+        hand.transform.rotation = Quaternion.identity;
+        item.transform.SetParent(slot.transform);
+        item.transform.position = new Vector2(hand.transform.position.x-offsetX,hand.transform.position.y - 0.02f);
+        enableRotateHand = true;
+        return true;
     }
 
     void Start()
@@ -77,38 +99,14 @@
     
     private void OnTriggerEnter2D(Collider2D item){
         if(item.gameObject.CompareTag("itemBow")){
-            if(CompareGrade(item.gameObject,1)){
-                Destroy(bowSlot.transform.GetChild(0).gameObject);
-
-                enableRotateHand = false;
-                // The hand's rotation is zeroed before parenting, so the fixed world offset below
-                // places the weapon in the hand's unrotated frame; RotateHand resumes aiming on
-                // the next Update.
-                hand.transform.rotation = Quaternion.identity;
-                item.gameObject.transform.SetParent(bowSlot.transform);
-                item.gameObject.transform.position = new Vector2(hand.transform.position.x-1.01f,hand.transform.position.y - 0.02f);
-                enableRotateHand = true;
-
+            if(TryEquip(item.gameObject,bowSlot,1.01f)){
                 // Only bows get an attack component enabled on pickup.
                 item.gameObject.GetComponent<PlayerAttackBow>().enabled = true;
                 Debug.Log("Bow picked up");
-            }else{
-                Destroy(item.gameObject);
             }
         }else if(item.gameObject.CompareTag("itemSword")){
-            if(CompareGrade(item.gameObject,0)){
-                Destroy(swordSlot.transform.GetChild(0).gameObject);
-
-                enableRotateHand = false;
-                
-                hand.transform.rotation = Quaternion.identity;
-                item.gameObject.transform.SetParent(swordSlot.transform);
-                item.gameObject.transform.position = new Vector2(hand.transform.position.x-1.5f,hand.transform.position.y - 0.02f);
-
-                enableRotateHand = true;
+            if(TryEquip(item.gameObject,swordSlot,1.5f)){
                 Debug.Log("Sword picked up");
-            }else{
-                Destroy(item.gameObject);
             }
         }
     }
